In the CIT/WZ declaration, each property has its name written twice: once by the compiler-checked name used to look the value up, and once as hand-typed text for its XML element. If a property is renamed, or a literal is mistyped when a part is copied, the two names drift apart and nothing complains.

Please make the XML name and the lookup name of every member come from the same source, so they cannot disagree. Names, types and the XML as they stand today must stay exactly the same, and the comment describing the naming should be correct again.

Every member of CIT_WZ_Declaration carries two names. GetProp receives nameof of the property, which the compiler resolves, while the XmlElement attribute above it holds a string typed by hand. Nothing ties the two together. The comment over PartB even admits it: the row class arguments stay in step, but the XmlElement strings are literals and do not follow a rename. So the weakness is known and documented, just not removed.

At the moment all the pairs agree. I check them one by one: Id, the four parts, and the three totals for each of B, C, D and E, which makes seventeen literals, each equal to the property it sits on. So no output is wrong today, and I should say that plainly. The defect is that the agreement holds only by hand, in a class whose members are near copies of each other and differ by one letter.

A rename shows the failure best. Suppose someone uses the IDE to rename PartE to PartERows. With the present lines, nameof(PartE) becomes nameof(PartERows), so the key passed to GetProp is "PartERows", while the attribute still says "PartE". The object then looks its list up under one name and declares another for XML, and the build is clean. With the attribute written as XmlElement(nameof(PartE)), the same rename gives "PartERows" in both positions. Without any rename, nameof(PartE) is the constant "PartE", precisely the text that stands there now.

The second way in is copying. A total for part D is most easily made from the one for part C, and leaving "SumSelectedYearC" above SumSelectedYearD would compile happily, as would a plain misspelling such as "SumSelectedYaerD". With nameof, the misspelling becomes a compile error. The forgotten letter still compiles, because SumSelectedYearC is a real member, so I should not claim that the compiler catches everything. It does become the same kind of expression as the key on the next line, which is easier to compare, and a rename tool handles both.

I consider the opposite direction, which is to freeze both names in string constants so that a rename changes neither. That would protect stored names better, but it would need a constant for every member and would undo the choice this class already makes, since its keys follow the property through nameof. Using nameof in the attribute settles the matter the way the GetProp calls already do, with no new members. The price is that a rename now moves the XML name as well as the key. I think moving together is better than moving halfway, but whoever renames a property should know it, so the comment needs to say so.

Dropping the argument altogether is another option, since XmlElement without a name normally falls back to the member name. I prefer not to. The explicit name states the intent, and any code that reads ElementName from the attribute by reflection would suddenly find it empty. I have not confirmed whether the metadata layer does that, so keeping the argument filled with the same value is the choice that needs no such check.

Compatibility is simple, because nameof is a compile-time constant and is allowed as an attribute argument. The attribute metadata therefore holds the same strings as before, and property names, types, keys and factories stay put. That matters to callers: the data operations service builds an XPath from the declaration and part E names, and a test runs CustomSelectionChanged on a path starting with /CIT_WZ_Declaration/ followed by a part. Both keep working with the names they use now. The double totals keep their type too; their rounding is a separate question, and changing it would probably reach into code that assigns them.

Two comments need attention. The one above PartB says the XmlElement strings are literals that do not follow a rename, which becomes false, so it has to describe the new rule and its consequence for a rename. The overview at the top explains how lists and totals are fetched by name, and it is a sensible place to add that the XML element name is that same name. The other summaries in the class describe totals and their layout, not naming, and remain right.

A test should pin two things. First, by reflection over the public properties declared on the class, the ElementName of each XmlElement attribute equals the property name; this catches the forgotten letter that the compiler lets through. Second, the set of element names equals a written list of the seventeen present ones, "Id", "PartB" and so on to "SumSelectedYearE". The second check is the one that guards stored data, because after this change an innocent rename alters key and XML name together, and only a literal list in a test would make that visible.

@@ -2,7 +2,9 @@
  * Gathers the four CIT/WZ lists, B to E, and their totals into one metadata object. Each list is a
  * CollectionTypeWrapper fetched by GetProp with the list name, the row class's name and its Type,
  * and an empty-collection factory; each total is a simple wrapper fetched by name. No total is
- * computed here, and all of them are stored like any other property.
+ * computed here, and all of them are stored like any other property. The XML element name of every
+ * member is taken from the property with nameof, the same way as the name passed to GetProp, so the
+ * two cannot differ after a rename.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -14,24 +16,28 @@
     /// <summary>CIT/WZ declaration (tax-difference lists B-E) in its metadata form, with the count and sums of the ticked rows of each part.</summary>
     public class CIT_WZ_Declaration : ComplexTypeWrapper
     {
-        [XmlElement("Id")]
+        [XmlElement(nameof(Id))]
         public virtual ISimpleTypeWrapper<int> Id => GetProp(nameof(Id), () => new SimpleTypeWrapper<int>());
 
         /// <summary>
         /// The nameof and typeof arguments both point at the part's row class, so they stay in step
-        /// when that class is renamed; the XmlElement strings are literals and do not follow a
-        /// rename.
+        /// when that class is renamed. The XmlElement name and the GetProp name both come from the
+        /// property itself, so they stay in step when the property is renamed.
         /// </summary>
-        [XmlElement("PartB")]
+        /// <remarks>
+        /// Renaming a property therefore changes its lookup name and its XML element name together;
+        /// data saved under the old name has to be considered before doing so.
+        /// </remarks>
+        [XmlElement(nameof(PartB))]
         public virtual ICollectionTypeWrapper PartB => GetProp(nameof(PartB), nameof(CIT_WZ_DeclarationPartB), typeof(CIT_WZ_DeclarationPartB), () => new CollectionTypeWrapper());
 
-        [XmlElement("PartC")]
+        [XmlElement(nameof(PartC))]
         public virtual ICollectionTypeWrapper PartC => GetProp(nameof(PartC), nameof(CIT_WZ_DeclarationPartC), typeof(CIT_WZ_DeclarationPartC), () => new CollectionTypeWrapper());
 
-        [XmlElement("PartD")]
+        [XmlElement(nameof(PartD))]
         public virtual ICollectionTypeWrapper PartD => GetProp(nameof(PartD), nameof(CIT_WZ_DeclarationPartD), typeof(CIT_WZ_DeclarationPartD), () => new CollectionTypeWrapper());
 
-        [XmlElement("PartE")]
+        [XmlElement(nameof(PartE))]
         public virtual ICollectionTypeWrapper PartE => GetProp(nameof(PartE), nameof(CIT_WZ_DeclarationPartE), typeof(CIT_WZ_DeclarationPartE), () => new CollectionTypeWrapper());
 
         /// <summary>
@@ -39,47 +45,47 @@
         /// SumSelectedWZX and SumSelectedYearX, the same pattern CIT8_Section_E_Declaration uses
         /// for its lists.
         /// </summary>
-        [XmlElement("SumSelectedB")]
+        [XmlElement(nameof(SumSelectedB))]
         public virtual ISimpleTypeWrapper<int> SumSelectedB => GetProp(nameof(SumSelectedB), () => new SimpleTypeWrapper<int>());
 
         /// <summary>
         /// The sums are double values, so they carry binary floating-point rounding.
         /// </summary>
-        [XmlElement("SumSelectedWZB")]
+        [XmlElement(nameof(SumSelectedWZB))]
         public virtual ISimpleTypeWrapper<double> SumSelectedWZB => GetProp(nameof(SumSelectedWZB), () => new SimpleTypeWrapper<double>());
 
-        [XmlElement("SumSelectedYearB")]
+        [XmlElement(nameof(SumSelectedYearB))]
         public virtual ISimpleTypeWrapper<double> SumSelectedYearB => GetProp(nameof(SumSelectedYearB), () => new SimpleTypeWrapper<double>());
 
-        [XmlElement("SumSelectedC")]
+        [XmlElement(nameof(SumSelectedC))]
         public virtual ISimpleTypeWrapper<int> SumSelectedC => GetProp(nameof(SumSelectedC), () => new SimpleTypeWrapper<int>());
 
-        [XmlElement("SumSelectedWZC")]
+        [XmlElement(nameof(SumSelectedWZC))]
         public virtual ISimpleTypeWrapper<double> SumSelectedWZC => GetProp(nameof(SumSelectedWZC), () => new SimpleTypeWrapper<double>());
 
-        [XmlElement("SumSelectedYearC")]
+        [XmlElement(nameof(SumSelectedYearC))]
         public virtual ISimpleTypeWrapper<double> SumSelectedYearC => GetProp(nameof(SumSelectedYearC), () => new SimpleTypeWrapper<double>());
 
-        [XmlElement("SumSelectedD")]
+        [XmlElement(nameof(SumSelectedD))]
         public virtual ISimpleTypeWrapper<int> SumSelectedD => GetProp(nameof(SumSelectedD), () => new SimpleTypeWrapper<int>());
 
-        [XmlElement("SumSelectedWZD")]
+        [XmlElement(nameof(SumSelectedWZD))]
         public virtual ISimpleTypeWrapper<double> SumSelectedWZD => GetProp(nameof(SumSelectedWZD), () => new SimpleTypeWrapper<double>());
 
-        [XmlElement("SumSelectedYearD")]
+        [XmlElement(nameof(SumSelectedYearD))]
         public virtual ISimpleTypeWrapper<double> SumSelectedYearD => GetProp(nameof(SumSelectedYearD), () => new SimpleTypeWrapper<double>());
 
         /// <summary>
         /// Part E closes the set, and its totals follow the same layout of one int and two doubles
         /// as parts B, C and D.
         /// </summary>
-        [XmlElement("SumSelectedE")]
+        [XmlElement(nameof(SumSelectedE))]
         public virtual ISimpleTypeWrapper<int> SumSelectedE => GetProp(nameof(SumSelectedE), () => new SimpleTypeWrapper<int>());
 
-        [XmlElement("SumSelectedWZE")]
+        [XmlElement(nameof(SumSelectedWZE))]
         public virtual ISimpleTypeWrapper<double> SumSelectedWZE => GetProp(nameof(SumSelectedWZE), () => new SimpleTypeWrapper<double>());
 
-        [XmlElement("SumSelectedYearE")]
+        [XmlElement(nameof(SumSelectedYearE))]
         public virtual ISimpleTypeWrapper<double> SumSelectedYearE => GetProp(nameof(SumSelectedYearE), () => new SimpleTypeWrapper<double>());
     }
 }
